Every snail trail on the map draws as the same purple line, so when several trails overlap there is no telling which belongs to which group. Job graphics already avoid this, because each one draws in the colour held in its ColourHex attribute. Snail trails should be able to do the same: when the trail graphics are supplied as the renderer is requested, each trail should draw in its own ColourHex colour. Trails without a usable colour should stay purple, requests that supply no graphics should behave as now, and job colouring must not change.

GetSnailTrailsRenderer takes nothing and returns a UniqueValueRenderer with only a DefaultSymbol, a solid purple SimpleLineSymbol of width 4. It names no field and registers no values, so there is nothing for a graphic to be matched against and the default always wins. The type is built for choosing symbols per graphic, but here it acts as a single fixed symbol.

The jobs renderer shows what is missing. It names ColourHex as its field, sets an orange-red default, and then walks the job graphics, adding one UniqueValue per distinct colour. Two jobs coloured #00FF00 share one entry, and a third coloured #0000FF gets its own. Nothing in that idea is specific to jobs except the symbol it draws, an SVG icon rather than a line.

So I want snail trails to accept an optional list of graphics in the same shape as jobs, IList<Graphic> defaulting to null. The map control already rebuilds the jobs renderer by passing its job graphics, so a caller that wants coloured trails has a familiar pattern to follow. The overlay setup code asks for the trails renderer with no arguments, and an optional parameter keeps that call compiling.

With no list, the result has to be what it is today: no field name, no values, the purple line of width 4. I therefore add the ColourHex field only when graphics are passed. Naming it always would probably draw the same, but a caller that asks for nothing new should receive exactly the renderer it had.

Another route would be to give each trail Graphic its own symbol and leave the renderer alone. That scatters the line style and width across whoever creates trails, and it abandons the arrangement where an overlay's renderer decides how its graphics look. A single colour argument for the whole overlay is simpler still, but it only swaps purple for something else and leaves overlapping trails just as hard to tell apart.

Copying the jobs loop into the trails method would work, but the duplicate check is subtle enough that I do not want two of them. It compares Description with the hex, which only holds because the entry stores the hex as both description and value. I move that loop into a private AddColourValues, which takes the renderer, the sequence of hex strings and a function that turns a hex into a Symbol. Jobs supply the SVG lookup and trails supply the line.

Reading the attribute stays with each caller, because the two have different needs. Jobs index Attributes directly and turn a null into #FF4500, which registers an orange-red entry, and I keep that expression as it stands. Even the case where the key is absent altogether, which probably throws from the dictionary, is left alone, since the request is that job colouring must not change.

Trails need to be more forgiving. Until now nothing here has asked a trail for a ColourHex, so existing trail graphics may well lack the key. I use TryGetValue and take the value only if it is a string, then drop null and empty ones. Such a trail contributes no entry and falls to the purple default, which is the right answer for a trail nobody has coloured.

The line symbol wants a System.Drawing.Color, not a string, so the hex has to be parsed. I accept #RRGGBB and #AARRGGBB, the second because it is the natural form once transparency matters. The parse uses int.TryParse with the hex specifier and the invariant culture, which means one extra using for System.Globalization. Six digits carry no alpha, and feeding them straight to Color.FromArgb would give alpha zero and an invisible trail, so that case is forced to 255.

Take three trails with #1E90FF, #1E90FF and #228B22. Today all three draw purple at width 4. Passing them to the new version registers two entries: one line with alpha 255, red 30, green 144, blue 255, and one with red 34, green 139, blue 34. The first two trails share a symbol and the third stands apart, while the width stays 4 throughout because both the default and the coloured lines come from the same small helper.

Now take a trail whose ColourHex is the word blue. It does not begin with a hash, so the parse reports failure, the symbol function returns null, and the loop skips it just as it already skips a job colour with no SVG symbol. The trail draws purple. Something like #12345Z has the right length but fails the number parse and ends the same way. One bad value should not stop the whole overlay from getting its renderer.

Case deserves a thought. #1e90ff and #1E90FF are the same colour but different strings, and the renderer matches on the attribute's value. Folding them into one entry would risk leaving one spelling unmatched and purple. The ordinary string comparison gives each spelling its own entry with an identical line, which costs one spare symbol and is correct for both. Jobs already treat case this way.

The renderer is a snapshot of the colours present when it is built. If a trail with a new colour appears afterwards, it stays purple until the caller requests a renderer again, and the same holds for jobs. I considered an extension that tops up an existing overlay, but a rebuild is how jobs are handled and I would rather not introduce a second convention. Whoever creates the trails still has to set ColourHex and pass the graphics in; that wiring belongs with the map control.

Tests should pin the no-argument result first: empty FieldNames, empty UniqueValues, and a purple solid default of width 4. With the three sample trails they should expect one field name, two values and the exact colours above. A missing key, a null, an empty string and the word blue should each add no value, and #80FF0000 should give alpha 128. For jobs, a list with a repeated colour and a null should still give one entry for the colour and one for #FF4500, in the order the graphics come.

@@ -4,7 +4,8 @@
  * against each UniqueValue's value, and falls back to DefaultSymbol when nothing matches. Asset
  * renderers start with only a default symbol keyed on the Symbol attribute; LoadMapStyles later
  * adds entries and ClearRenderer removes them. Both act only on overlays whose renderer is a
- * UniqueValueRenderer.
+ * UniqueValueRenderer. The jobs and snail trails renderers can instead be built from a list of
+ * graphics, with one entry for each distinct colour found in their ColourHex attribute.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Symbology;
@@ -14,12 +15,19 @@
 using FreshTinyIoC;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DalvaNex.Client.Helpers
 {
     public static class MapRendererHelper
     {
+        // the graphic attribute holding the colour of a job or snail trail
+        private const string ColourField = "ColourHex";
+
+        // orange red
+        private const string DefaultJobColour = "#FF4500";
+
         /// <summary>
         /// Gets an asset graphics overlay renderer.
         /// </summary>
@@ -122,15 +130,32 @@
             return renderer;
         }
 
-        public static UniqueValueRenderer GetSnailTrailsRenderer()
-        {
-            // No field name is set, so every snail-trail graphic draws as this 4-wide purple solid
-            // line.
+        /// <summary>
+        /// Gets the snail trails graphics overlay renderer.
+        /// </summary>
+        /// <param name="graphics">Any snail trail graphics to draw in their own ColourHex colour (#RRGGBB or #AARRGGBB).</param>
+        /// <returns></returns>
+        public static UniqueValueRenderer GetSnailTrailsRenderer(IList<Graphic> graphics = null)
+        {
+            // Without graphics no field name is set, so every snail-trail graphic draws as this
+            // purple solid line.
             var renderer = new UniqueValueRenderer
             {
                 // default
-                DefaultSymbol = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, System.Drawing.Color.Purple, 4)
+                DefaultSymbol = GetSnailTrailSymbol(System.Drawing.Color.Purple)
             };
+
+            if (graphics != null)
+            {
+                renderer.FieldNames.Add(ColourField);
+
+                // a trail with no colour adds no entry and keeps the purple default
+                var colours = graphics.ToList()
+                    .Select(g => g.Attributes.TryGetValue(ColourField, out var value) ? value as string : null)
+                    .Where(x => !string.IsNullOrEmpty(x));
+
+                AddColourValues(renderer, colours, hex => TryParseColour(hex, out var colour) ? GetSnailTrailSymbol(colour) : null);
+            }
 
             return renderer;
         }
@@ -140,37 +165,20 @@
             UniqueValueRenderer renderer = new UniqueValueRenderer();
             // Job graphics are keyed on their ColourHex attribute. The orange-red default covers
             // graphics whose colour has no entry, which is every graphic when no list is passed.
-            renderer.FieldNames.Add("ColourHex");
-
-            renderer.DefaultSymbol = SymbolHelper.GetSVGSymbol(SVGIcons.Job.Name, "#FF4500", 2, 0);
+            renderer.FieldNames.Add(ColourField);
+
+            renderer.DefaultSymbol = SymbolHelper.GetSVGSymbol(SVGIcons.Job.Name, DefaultJobColour, 2, 0);
 
             // use a unique value for each job schedule colour so the renderer changes per group
 
             string svg = SVGIcons.Job.Name;
             if (graphics != null)
             {
-                // One entry is added per distinct colour. The Description check works because each
-                // entry stores the hex both as its description and as its value, so three graphics
-                // coloured #00FF00 yield a single entry.
-                foreach (var g in graphics.ToList())
-                {
-                    // try to get the colour hex from the job schedule graphic
-                    var hex = (string)g.Attributes["ColourHex"] ?? "#FF4500"; // default to orange red
-
-                    // check if the unique value already exists
-                    var exists = renderer.UniqueValues.FirstOrDefault(x => x.Description == hex);
-                    if (exists != null)
-                        continue;
-
-                    // get the symbol
-                    var symbol = SymbolHelper.GetSVGSymbol(svg, hex, 2, 0);
-                    if (symbol == null)
-                        continue;
-
-                    // create a unique value
-                    var uniqueValue = new UniqueValue(hex, string.Empty, symbol, hex);
-                    renderer.UniqueValues.Add(uniqueValue);
-                }
+                // try to get the colour hex from each job schedule graphic
+                var colours = graphics.ToList()
+                    .Select(g => (string)g.Attributes[ColourField] ?? DefaultJobColour);
+
+                AddColourValues(renderer, colours, hex => SymbolHelper.GetSVGSymbol(svg, hex, 2, 0));
             }
 
             return renderer;
@@ -208,5 +216,51 @@
 
             return renderer;
         }
+
+        private static void AddColourValues(UniqueValueRenderer renderer, IEnumerable<string> colours, Func<string, Symbol> getSymbol)
+        {
+            // One entry is added per distinct colour. The Description check works because each
+            // entry stores the hex both as its description and as its value, so three graphics
+            // coloured #00FF00 yield a single entry.
+            foreach (var hex in colours)
+            {
+                // check if the unique value already exists
+                var exists = renderer.UniqueValues.FirstOrDefault(x => x.Description == hex);
+                if (exists != null)
+                    continue;
+
+                // without a symbol the graphics fall back to the default symbol
+                var symbol = getSymbol(hex);
+                if (symbol == null)
+                    continue;
+
+                // create a unique value
+                renderer.UniqueValues.Add(new UniqueValue(hex, string.Empty, symbol, hex));
+            }
+        }
+
+        private static SimpleLineSymbol GetSnailTrailSymbol(System.Drawing.Color colour)
+        {
+            return new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, colour, 4);
+        }
+
+        private static bool TryParseColour(string hex, out System.Drawing.Color colour)
+        {
+            colour = System.Drawing.Color.Empty;
+
+            // only #RRGGBB and #AARRGGBB are accepted
+            if (hex[0] != '#' || (hex.Length != 7 && hex.Length != 9))
+                return false;
+
+            if (!int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+                return false;
+
+            // six digits carry no alpha, so the colour is made opaque
+            colour = System.Drawing.Color.FromArgb(argb);
+            if (hex.Length == 7)
+                colour = System.Drawing.Color.FromArgb(255, colour);
+
+            return true;
+        }
     }
 }
